Code that holds a week number element can read its number, but not directly which week it stands for: it must take the selectable item and cast it. Offer the represented week as a public, typed Week property on the element, always matching what selection uses.

The element publicly gives the week number, but a number alone does not identify a week, because the year is missing. The element already knows how to find the full object: SelectableItem asks the control's CalendarInfo for the Week with this.weekNumber and the year of firstVisibleDayInWeek. It hands the result out as ISelectableItem, though, so anyone who wants the Week itself has to know that a cast is safe. Nothing in that signature says so.

I want a typed Week property beside the number, with the lookup living there and SelectableItem returning this.Week. Leaving SelectableItem alone and repeating the GetWeek call would be less intrusive, but the two could then drift apart, and a caller could read one week while a click selects another. Publishing the first visible day instead would only push the lookup onto every caller. The comment about the year explains the lookup, so it belongs with it. Naming the property after its type is legal C#, and it reads well next to the week number.

Take an element with number 27 whose first visible day is 30 June 2024. SelectableItem now calls GetWeek(27, 2024) and returns that Week as ISelectableItem. Afterwards Week makes the same call and returns it typed, and SelectableItem passes the same result on. The turn of the year deserves care: number 1 with a first visible day of 29 December 2024 asks for GetWeek(1, 2024) today and still will. Whether that is the ideal year depends on the calendar's numbering rule and has to be checked separately. Altering it here would change what gets selected, so I leave it.

No caller has to change. The row-building code keeps passing the number and date as before, and the lookup still runs on each read, so nothing can go stale. A test should take an element from a displayed month, compare Week with GetWeek for its number and year, and check that SelectableItem yields the same week.

@@ -119,6 +119,21 @@
 		#region Public properties
 
 		/// <summary>
+		/// returns the week represented by this element, which is also its selectable item
+		/// </summary>
+		public Week Week
+		{
+			get
+			{
+				UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+				// week numbers should be consistent across months, so only use
+				// the firstVisibleDayInWeek to determine the year
+				return monthView.CalendarInfo.GetWeek( this.weekNumber, this.firstVisibleDayInWeek.Year );
+			}
+		}
+
+		/// <summary>
 		/// returns the week number shown by this element
 		/// </summary>
 		public int WeekNumber
@@ -255,13 +270,7 @@
 		{
 			get
 			{
-				UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
-
-				// week numbers should be consistent across months, so only use
-				// the firstVisibleDayInWeek to determine the year
-				Week week = monthView.CalendarInfo.GetWeek( this.weekNumber, firstVisibleDayInWeek.Year );
-
-				return week;
+				return this.Week;
 			}
 		}
 		#endregion SelectableItem
